When a trade is closed from this window, the result label updates but the closed-trades list and its count, investment and profit totals stay as they were. The trade that just closed only shows up after the next history load. The closed list and totals should take in the trade as soon as the close succeeds, without listing any trade twice.

Today the closed list is filled in only one place. LoadClosedPositions clears `_closedPositions`, rebuilds it from the server's positions for the configured period, and then writes three totals: the count, the summed `Volume`, and the summed `Profit ?? 0`. ClosePosition gets a `BinaryPositionInfo` back from `CloseBinaryPosition` and calls `tradeModel.UpdateAsClosed(positionInfo)`. It then sets the win, loss or draw label and charts a price pair, but it never touches `_closedPositions` or the three total text blocks. So a trade the user has just closed is missing from the history until something calls LoadClosedPositions again, and the totals are wrong in the meantime.

I want the close path to put the updated `tradeModel` into `_closedPositions` and refresh the totals. The totals code should not be copied a second time, so I am moving the three text-block assignments into a small private method that both methods call. Another option is to call LoadClosedPositions after a successful close. That costs another server round trip for a result we already hold. It also rebuilds the whole list just to add one entry, and because it is async void, the totals would lag behind the label anyway. Adding the model we already have is cheaper and happens at the same moment as the result label.

I only add the trade when no entry with the same `TradeId` is in the list. A reload may have run while the close request was in flight, and with the check the same trade is never counted twice. The add runs inside the existing `IsLoaded` branch, after `UpdateAsClosed`, so the model already holds its closed state when the totals are summed. If the window has closed, nothing changes, as before. If the close throws, the catch restores `_tradeModel` and the list stays untouched. One edge case: if the configured period matches none of the switch cases, the list was never loaded, so after a close it holds just this one trade. That is probably still better than showing nothing. The comment about rebuilding instead of merging stays true, because a later load still clears the list and replaces the entry added here with a fresh model from the server.

As an example, say the history holds two trades with volumes 10 and 20 and profits 5 and -20. The totals read 2, 30 and -15. The user then closes a trade with volume 50 that ends with profit 40. Under the present lines the label reads the win text and the totals stay at 2, 30 and -15. Under the new lines the list gains the trade and the totals read 3, 80 and 25, assuming `UpdateAsClosed` puts the returned profit into `Profit`, which it probably does.

A test should check three things. After a successful close, the count grows by one and both sums include the trade. A close whose `TradeId` is already in the list leaves the count unchanged. A failed close leaves the list and totals as they were.

@@ -42,6 +42,14 @@
           textblockWinLoss.Visibility = Visibility.Hidden;
 
           tradeModel.UpdateAsClosed(positionInfo);
+
+          // The closed trade joins the closed list right away, so the list and its totals do not wait
+          // for the next load. A trade that is already listed is not added again.
+          if (!_closedPositions.Any(p => p.TradeId == tradeModel.TradeId))
+          {
+            _closedPositions.Add(tradeModel);
+          }
+          UpdateClosedTotals();
 
           // The label follows the sign of the profit: zero is a draw, positive is a win in the up
           // brush, and negative is a loss in red.
@@ -131,15 +139,21 @@
             _closedPositions.Add(new BinaryTradeModel(position, ApplicationController.Instance.GetSymbolInfo(position.Symbol)));
           }
 
-          textblockTotalClosedPositions.Text = _closedPositions.Count.ToString();
-          textblockTotalClosedInvestment.Text = _closedPositions.Sum(p => p.Volume).ToString(ApplicationController.Instance.MoneyFormat);
-          // Trades with no profit value count as zero in the total.
-          textblockTotalClosedProfit.Text = _closedPositions.Sum(p => p.Profit ?? 0).ToString(ApplicationController.Instance.MoneyFormat);
+          UpdateClosedTotals();
         }
       }
       catch (Exception)
       {
       }
     }
+
+    // Recomputes the count, investment and profit totals from the current closed list.
+    private void UpdateClosedTotals()
+    {
+      textblockTotalClosedPositions.Text = _closedPositions.Count.ToString();
+      textblockTotalClosedInvestment.Text = _closedPositions.Sum(p => p.Volume).ToString(ApplicationController.Instance.MoneyFormat);
+      // Trades with no profit value count as zero in the total.
+      textblockTotalClosedProfit.Text = _closedPositions.Sum(p => p.Profit ?? 0).ToString(ApplicationController.Instance.MoneyFormat);
+    }
   }
 }
